The stagger delay handed to the collect animation is not applied consistently. setPosition stores a delay, and the player drop code passes a growing one per chip (i * 0.3f). Kinds 1 and 2 drop it entirely, so a whole burst of chips launches in the same frame. Kind 3 does not wait at all: it stretches the flight instead, so the chips all leave together and the later ones are simply slower. Every kind should honour the delay the same way: hold the element at its spawn point, then fly it at the kind's normal speed.

Today setPosition(trans, yoff, delay) saves the delay in a field, and initialize is the only reader. In kinds 1 and 2 the iTween.MoveTo hash holds "path", "easeType", "islocal", "time", "oncomplete" and "oncompleteparams", and nothing else. The stored delay never reaches iTween there. Kind 3 is the only branch that touches it, and only as "time", 1.0f+delay.

So the same argument means different things depending on the kind. For kinds 1 and 2 it means nothing. For kind 3 it means a longer flight. The header comment even records this: "kind 3 reads the delay stored there". The player drop code calls setPosition(playerScript.transform, 100, i * 0.3f), which is clearly meant to stagger a burst of chips. For kinds 1 and 2 that intent is lost, and every chip of the burst leaves the player in the same frame.

Take a burst of three chips with delays 0, 0.3 and 0.6. Under kind 1 all three start at t = 0. Each runs for a random 0.8 to 1.0 seconds, so they arrive together within a fifth of a second. Under kind 3 all three also start at t = 0, with times 1.0, 1.3 and 1.6. They arrive at 1.0, 1.3 and 1.6, but they leave together, and the later ones crawl along the same easeInOutCubic curve more slowly. Neither behaviour is what a per-chip delay describes.

The fix I want is a single meaning: delay is the wait before the flight begins, for every kind. iTween already supports this through its "delay" key. While the delay runs, the object stays where it is, which here is the spawn spot setPosition chose. When the delay expires, iTween starts the path from the current position.

With that fix, the same burst under kind 1 leaves at 0, 0.3 and 0.6, each flying its normal 0.8 to 1.0 seconds. Under kind 3 the time goes back to a flat 1.0f. The chips leave at 0, 0.3 and 0.6 and arrive at 1.0, 1.3 and 1.6. Those are the same arrival moments as today, but at a constant speed and with a visible stagger at the start.

I could keep kind 3's stretched time and just add "delay" to kinds 1 and 2. That would leave kind 3 both waiting and slowing down, so its arrivals would move out to 1.0, 1.6 and 2.2. It would also keep two meanings for one parameter. I could instead copy kind 3's time stretching into kinds 1 and 2, but that never staggers the departure, which is what a burst from one spot needs to look spread out. Using "delay" is the only option that gives every kind the same behaviour.

The three MoveTo calls are nearly identical. The differences are the ease type and how the time is chosen. The delay has to go into each of them, and a fourth kind would need it too. So I plan to move the shared hash into one private helper that takes the path, the ease name and the time, and adds the stored delay itself. Each case then only builds its two path points and calls the helper with its own ease and time. The "islocal" flag and the oncomplete wiring to endAnime2 stay exactly as they are. The remark that iTween calls endAnime2 to destroy the object moves onto the helper.

I will keep the order of the Random.Range calls. In kinds 1 and 2 the path randoms are evaluated first and the time random last, both today and in the helper call. Apart from the delay, a given random sequence therefore still yields the same flights.

Negative delays are an edge case worth settling. Today a negative delay in kind 3 shortens the flight, and one below -1 would make the time negative. A wait cannot be negative, so I clamp it with Mathf.Max(0.0f, delay), and a negative delay simply means no wait. The shorter setPosition overloads leave delay at its previous value, 0 by default. With 0 the new "delay" entry waits for nothing, so callers that never pass a delay see no change except in kind 3, where any stored delay now stops stretching the flight.

One consequence needs stating. During its wait a delayed chip is already visible at its spawn point, 100 units above the player for that caller, and sits there until its turn. That is the intended look for a draining burst, and it follows from the element having been placed by setPosition before initialize. The ordering rule in the header comment still holds. Any kind outside 1 to 3 still starts no tween, and the comment saying so stays true.

The comments need updating to match. The header line about kind 3 reading the delay becomes a statement that every kind waits the stored delay before flying. The summary on the setPosition overloads gains a sentence saying what delay means, in seconds, and how a negative value is treated.

A test should pin down that initialize with kinds 1, 2 and 3, after setPosition with delay 0.3, leaves the element at its spawn position at t = 0.2 and moves it by t = 0.5. For kind 3 with delay 0.6, the element should reach the end point at about 1.6 seconds and be destroyed then. With delay 0, or a negative delay, each kind should start moving on the first tweened frame exactly as before.

@@ -2,8 +2,8 @@
  * Animates a collect effect in the UI. setPosition places the element over a world object's screen
  * position, initialize flies it along a two-point iTween path toward a fixed spot chosen by kind
  * and GM.Landscape, and endAnime2 destroys it when the tween ends. setPosition must come before
- * initialize, because the tween starts from the current position and kind 3 reads the delay stored
- * there.
+ * initialize, because the tween starts from the current position and every kind waits the delay
+ * stored there before it starts to fly, so staggered elements leave one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,8 @@
 	
     /// <summary>
     /// yoff and delay persist in fields; the shorter overloads keep earlier values, 0 by default.
+    /// delay is the wait in seconds before the flight started by initialize begins, for every kind;
+    /// the element holds its spawn position until then. A negative delay counts as no wait.
     /// </summary>
     public void setPosition(Transform trans,float yoff,float delay)
     {
@@ -75,14 +77,7 @@
                     pathPosition[0] = new Vector3(Random.Range(-400.0f, -300.0f), Random.Range(150, 250), 0);
                     pathPosition[1] = new Vector3(GM.ScreenWidth / 2.0f*-1+50, GM.ScreenHeight / 2 - 50, 0);
                 }
-                // When the tween finishes, iTween calls endAnime2, which destroys the object.
-                iTween.MoveTo(gameObject, iTween.Hash("path", pathPosition
-                                               , "easeType", "easeInQuad"
-                                               , "islocal", true
-                                               , "time", Random.Range(0.8f,1.0f)
-                                               , "oncomplete", "endAnime2"
-                                               , "oncompleteparams", "Complete")
-                                             );
+                startFlight(pathPosition, "easeInQuad", Random.Range(0.8f,1.0f));
                 break;
             case 2:
                 if (GM.Landscape == 0)
@@ -93,13 +88,7 @@
                     pathPosition[0] = new Vector3(Random.Range(-150.0f, 300.0f), Random.Range(100, 250), 0);
                     pathPosition[1] = new Vector3(-152, -38+GM.ScreenHeight/2, 0);
                 }
-                iTween.MoveTo(gameObject,iTween.Hash("path",pathPosition
-                                                ,"easeType","easeOutCubic"
-                                                ,"islocal",true
-                                                ,"time",Random.Range(0.7f,0.9f)
-                                                ,"oncomplete","endAnime2"
-                                                ,"oncompleteparams","Complete")
-                                                );
+                startFlight(pathPosition, "easeOutCubic", Random.Range(0.7f,0.9f));
                 break;
             case 3:
                 if (GM.Landscape == 0)
@@ -110,17 +99,26 @@
                     pathPosition[0] = new Vector3(Random.Range(GM.ScreenWidth*0.2f, GM.ScreenWidth / 2.0f*0.35f), Random.Range(GM.ScreenHeight / 4.0f - 50, GM.ScreenHeight / 4.0f + 200), 0);
                     pathPosition[1] = new Vector3(GM.ScreenWidth / 2 - 100, -188 + GM.ScreenHeight / 2, 0);
                 }
-                iTween.MoveTo(gameObject, iTween.Hash("path", pathPosition
-                                               , "easeType", "easeInOutCubic"
-                                               , "islocal", true
-                                               , "time", 1.0f+delay
-                                               , "oncomplete", "endAnime2"
-                                               , "oncompleteparams", "Complete")
-                                             );
+                // The flight keeps its own length; the stored delay only holds back the start.
+                startFlight(pathPosition, "easeInOutCubic", 1.0f);
                 break;
         }
         
 	}
+    // Flies the element along path in local space after waiting the delay stored by setPosition;
+    // it stays at its spawn position while it waits. When the tween finishes, iTween calls
+    // endAnime2, which destroys the object.
+    private void startFlight(Vector3[] path, string easeType, float time)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("path", path
+                                       , "easeType", easeType
+                                       , "islocal", true
+                                       , "time", time
+                                       , "delay", Mathf.Max(0.0f, delay)
+                                       , "oncomplete", "endAnime2"
+                                       , "oncompleteparams", "Complete")
+                                     );
+    }
 	// Update is called once per frame
 	void Update () {
 
